Exceptions reported through the numbered ReportException methods all look the same in the console. The number the caller chose never reaches the log, so an entry does not say which report point it came from, and the numbering is no help when reading a log from a build.

Please add an option, off by default, that puts the name of the report method in front of the exception text for all eighteen methods. While it is off, the logged message must stay as it is today. Existing calls must keep compiling unchanged, and entries stay at error level.

The eighteen ReportException methods take an exception and pass it straight to Debug.LogError. Their bodies are identical, and the class summary says so openly: moving a caller from one number to another leaves the logged output unchanged. The number therefore exists only in the source. Once the entry is in the console or in a log file, that piece of information is gone.

That matters because callers evidently use the numbers. ResourceHelpers calls fifteen different ones, from ReportException01 up to ReportException17 with a few gaps, which probably means each marks a separate failure point. GameLauncher and GameSession both use ReportException02. Someone reading a log would want to go from an entry back to such a call, and today the message offers nothing to search for.

Take new InvalidOperationException("bad tile"), not yet thrown so that its text carries no stack trace. Passed to ReportException05 it logs "System.InvalidOperationException: bad tile", and passed to ReportException06 it logs exactly the same text. With the option on, the first becomes "[ReportException05] System.InvalidOperationException: bad tile" and the second starts with "[ReportException06] ". With it off, both log what they log now.

A thrown exception does bring its own trace, and Unity can attach one to the log entry as well. Neither is something I want to lean on. Player builds can have log stack traces turned down, and without debug symbols a trace has no line numbers, so two catch blocks in one method look alike. A short fixed tag survives all of that and can be found with a plain text search.

I make it an option and not the new default because the message text is what other things may read. A log handler or a crash collector that groups entries by their first line would probably see every group change if a tag appeared unasked. A public static switch that starts out false leaves that decision to whoever starts the game, and it fits a class whose members are all static.

The switch is a plain field, TagExceptionReports, read on every report. It can be set once at startup and takes effect from the next call. Reading a bool cannot tear, so a report from a background thread gets either the old or the new setting, never something in between. At worst a report made right around the moment of switching goes out in the other form, which is harmless for diagnostics.

For the methods themselves I want one shared private helper, ReportFrom, which takes the number and the exception. Each public method then shrinks to one call with its own number. The alternative is to repeat the check and the tag in eighteen bodies, where one wrong copy would be hard to spot. With the helper, the only thing that can go wrong per method is the number, and it sits right under the method name.

I also consider letting the helper find the calling method by itself, through a stack walk. That needs no number at all, but it costs more on each report and can give a wrong name when the runtime inlines such tiny methods. Passing the number explicitly is duller and always right. An integer is enough, since the names share one stem and differ only in two digits.

Those two digits need care. Number 2 has to print as 02, otherwise the tag would read ReportException2 and a search for it would find no method. Formatting with "00" gives "[ReportException02] " for 2 and "[ReportException18] " for 18, so the tag always equals the real method name. The bracket and the space keep it apart from the exception text, which starts with the type name.

In the untagged branch I keep handing over the exception object itself, not its text. That is the call made today, so Unity still does the conversion and the message cannot drift. In the tagged branch the concatenation calls ToString on the exception, which should give the same text Unity would show for it, just with the tag in front. Both branches go through Debug.LogError, so the severity does not depend on the option.

A null exception deserves a thought, because nothing stops a caller from passing one. With the option off, null goes on to Debug.LogError just as it does now. With it on, concatenation treats null as an empty string and the entry is only the tag. That is still useful, since it says which report point was reached with nothing to report, so I add no special case and only say so in a comment.

One side effect is that the trace Unity attaches to an entry gains a frame, because the LogError call now sits one level deeper. The message is untouched, and the numbered method is normally still the next frame up. The tag also has a limit: ReportException02 is called from three files, so its tag narrows the search to those and not to a single line. Giving those callers separate numbers would be a change on their side.

Several comments stop being true and have to move with the code. The header says that no fields are kept and that calls share no state, and there is now one switch. The class summary claims identical bodies and unchanged output for any number, which now holds only while the option is off. The remark in ReportException01 about passing the exception object belongs in the helper, next to the call it describes.

A test should listen to Unity's log callback and pin three things. With the option untouched, ReportException05 given the exception above logs the bare text at error level. With it on, each of the eighteen methods logs a tag equal to its own name, which is the check that catches a mistyped number. With it switched off again, the bare text returns. The test has to restore the field afterwards, because a static value outlives a single case.

@@ -1,18 +1,28 @@
 /*
  * Routes diagnostic output to the Unity console through static helpers. Each Log method joins its
  * own fixed prefix to the caller's message and passes the result to Debug.Log. Each
- * ReportException method hands the exception to Debug.LogError. No fields are kept, so calls share
- * no state and may come in any order.
+ * ReportException method hands the exception to Debug.LogError, with its own name in front when
+ * TagExceptionReports is on. That switch is the only state kept, so calls may still come in any
+ * order.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// The ReportException methods have identical bodies, so moving a caller from one number to another
-/// leaves the logged output unchanged; only the call site tells them apart.
+/// The ReportException methods differ only in the number they pass on. While TagExceptionReports is
+/// off, moving a caller from one number to another leaves the logged output unchanged; while it is
+/// on, the number shows in the log and tells the report points apart.
 /// </summary>
 public class GameLogger
 {
+    /// <summary>
+    /// When true, every ReportException method puts its own name in front of the exception text, so
+    /// a log entry can be traced back to the report point that wrote it. When false, which is the
+    /// default, the exception is logged without a tag. The value is read on each report, so a
+    /// change applies from the next call on.
+    /// </summary>
+    public static bool TagExceptionReports = false;
+
     public static void LogType1(string message)
     {
         // The prefix is joined with no separator, so a message of "A" logs the prefix immediately
@@ -29,24 +39,24 @@
 
     public static void ReportException01(Exception exception)
     {
-        // The exception object itself is passed, and Unity turns it into text and logs it at error
-        // level.
-        Debug.LogError(exception);
+        // The number passed here and in the methods below must match the one in the method name,
+        // because the tag is built from it.
+        ReportFrom(1, exception);
     }
 
     public static void ReportException02(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(2, exception);
     }
 
     public static void ReportException03(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(3, exception);
     }
 
     public static void ReportException04(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(4, exception);
     }
 
     public static void LogBoatEffectPath(string message)
@@ -56,17 +66,17 @@
 
     public static void ReportException05(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(5, exception);
     }
 
     public static void ReportException06(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(6, exception);
     }
 
     public static void ReportException07(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(7, exception);
     }
 
     public static void LogMpCost(string message)
@@ -77,7 +87,7 @@
 
     public static void ReportException08(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(8, exception);
     }
 
     public static void LogDeathRefusal(string message)
@@ -104,12 +114,12 @@
 
     public static void ReportException09(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(9, exception);
     }
 
     public static void ReportException10(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(10, exception);
     }
 
     public static void LogDiscipleMessage(string message)
@@ -129,7 +139,7 @@
 
     public static void ReportException11(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(11, exception);
     }
 
     public static void LogDeleteCancelled(string message)
@@ -150,7 +160,7 @@
 
     public static void ReportException12(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(12, exception);
     }
 
     public static void LogFocusDefense(string message)
@@ -170,31 +180,51 @@
 
     public static void ReportException13(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(13, exception);
     }
 
     public static void ReportException14(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(14, exception);
     }
 
     public static void ReportException15(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(15, exception);
     }
 
     public static void ReportException16(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(16, exception);
     }
 
     public static void ReportException17(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(17, exception);
     }
 
     public static void ReportException18(Exception exception)
     {
-        Debug.LogError(exception);
+        ReportFrom(18, exception);
+    }
+
+    /// <summary>
+    /// Logs the exception at error level for the ReportException method with the given number,
+    /// tagged with that method's name when TagExceptionReports is on.
+    /// </summary>
+    private static void ReportFrom(int reportNumber, Exception exception)
+    {
+        if (!TagExceptionReports)
+        {
+            // The exception object itself is passed, and Unity turns it into text and logs it at
+            // error level.
+            Debug.LogError(exception);
+            return;
+        }
+
+        // Two digits keep the tag equal to the method name, so number 2 logs as
+        // "[ReportException02] " followed by the exception's own text. A null exception logs just
+        // the tag, because C# concatenation treats null as an empty string.
+        Debug.LogError("[ReportException" + reportNumber.ToString("00") + "] " + exception);
     }
 }
